The type object manager gives game code no say in how new type templates are made. Asking it for a new non-visual type object always yields null, and visual ones come only from the fixed choices built into it. Games should be able to supply their own creation code per type, separately for visual and non-visual types, and withdraw it again. For visual types, supplied code goes first, and if it returns null, today's behaviour applies. Supplying code twice for one type is an error. Shutting the manager down forgets everything supplied. With nothing supplied, results stay as they are.

I start with CreateNewTypeObject, because the gap is plainest there. It sets _typeobj to null, enters a switch on _type whose only label is default, breaks, and returns _typeobj. Whatever value comes in, null goes out. The comment above it promises a new TypeObject, with null only for the unsuccessful case, so the method has the shape of a creation point with nothing behind it.

CreateNewVisualTypeObject has a different problem. It starts with _visobj set to null and goes straight into its own switch on _type, so the decision about which class to build is made entirely inside the method. The cases behind that switch probably end in either the globally registered visual factory or a built-in class. Either way, the caller passes a type value and nothing more, and has no means of saying that one particular type should be made by its own code.

That matters because this method is the route the rest of the program takes to get a visual template. The data class for the ground icon, for example, returns CreateNewVisualTypeObject(TypeObjectType.VisualGroundIcon), and others do the same with their own values. A game that wants its own ground icon class therefore cannot get it from a loaded type register without changing the manager itself. A hook inside the method reaches all these callers at once and leaves their calls untouched.

I considered adding more cases to the two switches. That would serve only classes the engine already knows, and each new game class would need another engine change. Leaning on a global factory is no better, since one such object has to answer for everything, and replacing it to alter a single type means taking over the others too. A table from TypeObjectType to a delegate, held by the manager, is the smallest thing that lets separate parts of a game each look after their own types.

I use two delegate types rather than one. A single delegate returning TypeObject would force the visual method to cast or test the product, and a creator that returned a non-visual object would either blow up late or be dropped silently. With VisualTypeObjectCreator returning VisualTypeObject, the compiler settles that question. The visual delegate also receives the VisualManagerContext, which a visual object very likely needs in its constructor, while the plain TypeObjectCreator gets only the manager and the type.

The order of asking is the main design decision. In the visual method the creator comes before the switch, because asking it last would only help types that the switch leaves empty and would never allow a replacement. If the creator returns null, the method carries on into the switch exactly as it does today. A creator can therefore decline, perhaps because some resource is missing, and the game still gets the standard object.

Take TypeObjectType.VisualGroundIcon as an input to CreateNewVisualTypeObject. Under the present lines _visobj is null and control goes directly into the switch. Under the new lines, if a creator is registered for that value and returns an object, that very object is the result and the switch is never entered. If the creator returns null, or none is registered, the switch is reached with _visobj still null, which is the same state as now.

Now take the same value passed to CreateNewTypeObject. Today the result is null. Afterwards it is still null unless somebody has registered a plain creator for it, in which case the creator's product comes back. I deliberately do not forward visual types from here to the visual method, nor consult the visual table. Some code may try one method and then the other on null, and a sudden object where null used to come would surprise it.

There is one trap for people who write creators. A visual creator that calls CreateNewVisualTypeObject with its own type, hoping to obtain the standard object and adjust it, finds itself called again and never finishes. I do not want a re-entrancy flag for this, since returning null already covers the case of wanting the standard result. The comment on the registration method says so, as that is where the author of a creator looks first.

Registering a second creator for a type throws instead of overwriting. Two modules claiming one type is almost certainly a mistake, and with silent replacement the winner would depend on start order, which is tedious to track down. Whoever really wants to swap can unregister first, and the unregister methods return whether there was anything to remove. A null creator is refused at registration as well, because otherwise the failure would surface much later, at the first creation of that type.

Lifetime follows the manager. ShutDown currently only calls the base version, and I clear both tables after that call. Otherwise a manager that is shut down would keep the delegates, and through them the game objects they belong to, alive. The tables themselves are made together with the manager, so a creator can be registered at any time after construction, without waiting for a particular initialization step.

Timing does matter for loading. AdvSystem creates the manager, starts it, and has it load the types register file. The templates in that file are probably produced through the data classes that call the visual method, so a creator has to be registered before the load to affect them. Those data classes then likely fill the returned object with their own data, which means a replacement should derive from, or at least accept the same data as, the class it stands in for. That last point still has to be checked for each type a game wants to replace.

Nothing changes in what is stored. The tables hold delegates, live only in memory, and are not handed to any data object, so existing register files need no conversion. The signatures of both creation methods stay as they are too, so every present caller compiles and, as long as no creator is registered, takes the same path. The only extra cost on that path is one dictionary lookup per new template, which is negligible next to building the object.

A test should pin down a handful of things. With no creator, CreateNewTypeObject still returns null. With one, it returns the same instance the creator handed out, and after unregistering it returns null again. For the visual method, a creator that returns an object wins and receives the default context, the manager and the requested type, while one that returns null leads to the standard result. A second registration for the same type throws and leaves the first in force, and after ShutDown an unregister call reports false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using ObneZa.AdvSys;
@@ -13,6 +14,24 @@
 namespace ObneZa.AdvType
 {
 	/// <summary>
+	/// Creates a new non-visual TypeObject for use as TypeObject template
+	/// </summary>
+	/// <param name="_typemgr">The manager asking for the object</param>
+	/// <param name="_type">The requested type</param>
+	/// <returns>The new TypeObject or null if the creator can not provide one</returns>
+	public delegate TypeObject TypeObjectCreator(TypeObjectManager _typemgr, TypeObjectType _type);
+
+	/// <summary>
+	/// Creates a new VisualTypeObject for use as VisualTypeObject template
+	/// </summary>
+	/// <param name="_viscontext">The default visual context of the manager</param>
+	/// <param name="_typemgr">The manager asking for the object</param>
+	/// <param name="_type">The requested type</param>
+	/// <returns>The new VisualTypeObject or null to get the standard object for this type</returns>
+	public delegate VisualTypeObject VisualTypeObjectCreator(VisualManagerContext _viscontext, 
+		TypeObjectManager _typemgr, TypeObjectType _type);
+
+	/// <summary>
 	/// Summary description for TypeObjectManager.
 	/// </summary>
 	public class TypeObjectManager : AdvObjectManager
@@ -25,6 +44,16 @@
 		/// RESERVED
 		/// </summary>
 		private ObjectBaseManager mObjMgrRef = null;
+		/// <summary>
+		/// Holds the registered creators for non-visual types, one per type
+		/// </summary>
+		private Dictionary<TypeObjectType, TypeObjectCreator> mTypeCreators = 
+			new Dictionary<TypeObjectType, TypeObjectCreator>();
+		/// <summary>
+		/// Holds the registered creators for visual types, one per type
+		/// </summary>
+		private Dictionary<TypeObjectType, VisualTypeObjectCreator> mVisualTypeCreators = 
+			new Dictionary<TypeObjectType, VisualTypeObjectCreator>();
 		
 		// accessors
 		public VisualManagerContext VisualContextDefaultRef { get { return mVisualContextDefaultRef; } set { mVisualContextDefaultRef = value; } }
@@ -52,6 +81,9 @@
 		public override void ShutDown() 
 		{
 			base.ShutDown();
+			// Creators are only valid until shut down
+			mTypeCreators.Clear();
+			mVisualTypeCreators.Clear();
 		}
 
 		// for registering a new TypeObject
@@ -59,6 +91,60 @@
 		{ 
 			this.RegisterSingleObject(_obj);
 		}
+
+		/// <summary>
+		/// For registering the creator CreateNewTypeObject() uses for a non-visual type.
+		/// Only one creator per type is allowed, unregister the old one first to replace it.
+		/// </summary>
+		/// <param name="_type">The type the creator is responsible for</param>
+		/// <param name="_creator">The creator</param>
+		public void RegisterTypeCreator(TypeObjectType _type, TypeObjectCreator _creator) 
+		{
+			if (_creator == null)
+				throw new ArgumentNullException("_creator");
+			if (mTypeCreators.ContainsKey(_type))
+				throw new Exception("TypeObjectManager.RegisterTypeCreator: Type already has a creator ! (" + _type + ")");
+
+			mTypeCreators.Add(_type, _creator);
+		}
+		/// <summary>
+		/// For removing the creator of a non-visual type
+		/// </summary>
+		/// <param name="_type">The type the creator was registered for</param>
+		/// <returns>true if a creator was removed, false if there was none</returns>
+		public bool UnregisterTypeCreator(TypeObjectType _type) 
+		{
+			return mTypeCreators.Remove(_type);
+		}
+
+		/// <summary>
+		/// For registering the creator CreateNewVisualTypeObject() asks first for a visual type.
+		/// Only one creator per type is allowed, unregister the old one first to replace it.
+		/// Register before loading the types that should use it.
+		/// Note: The creator must not call CreateNewVisualTypeObject() for its own type, this 
+		/// would call the creator again. Return null to get the standard object instead.
+		/// </summary>
+		/// <param name="_type">The type the creator is responsible for</param>
+		/// <param name="_creator">The creator</param>
+		public void RegisterVisualTypeCreator(TypeObjectType _type, VisualTypeObjectCreator _creator) 
+		{
+			if (_creator == null)
+				throw new ArgumentNullException("_creator");
+			if (mVisualTypeCreators.ContainsKey(_type))
+				throw new Exception("TypeObjectManager.RegisterVisualTypeCreator: Type already has a creator ! (" + _type + ")");
+
+			mVisualTypeCreators.Add(_type, _creator);
+		}
+		/// <summary>
+		/// For removing the creator of a visual type
+		/// </summary>
+		/// <param name="_type">The type the creator was registered for</param>
+		/// <returns>true if a creator was removed, false if there was none</returns>
+		public bool UnregisterVisualTypeCreator(TypeObjectType _type) 
+		{
+			return mVisualTypeCreators.Remove(_type);
+		}
+
 		/// <summary>
 		/// For getting a registered object
 		/// </summary>
@@ -80,16 +166,17 @@
 		/// Creates and returns a new TypeObject of the requested TypeObjectType setup for use as TypeObject template
 		/// </summary>
 		/// <param name="_type">The type of TypeObject (note that _type is NOT checked)</param>
-		/// <returns>The new TypeObject or null  if unsuccessful, for example if TypeObjectType wrong or unknown</returns>
+		/// <returns>The new TypeObject or null if unsuccessful, for example if no creator is registered for 
+		/// this type. Creators for visual types are not used here, see CreateNewVisualTypeObject()</returns>
 		public TypeObject CreateNewTypeObject(TypeObjectType _type) 
 		{
 			TypeObject _typeobj = null;	// default return is null
 
-			switch (_type)
-			{
-				default:
-					break;
-			}
+			// There are no built-in non-visual types, so only a registered creator can help
+			TypeObjectCreator _creator;
+			if (mTypeCreators.TryGetValue(_type, out _creator))
+				_typeobj = _creator(this, _type);
+
 			return _typeobj;
 		}
 
@@ -101,6 +188,15 @@
 		public VisualTypeObject CreateNewVisualTypeObject(TypeObjectType _type) 
 		{
 			VisualTypeObject _visobj = null;	// default return is null
+
+			// A registered creator goes first; if it returns null the standard way is used
+			VisualTypeObjectCreator _creator;
+			if (mVisualTypeCreators.TryGetValue(_type, out _creator)) 
+			{
+				_visobj = _creator(mVisualContextDefaultRef, this, _type);
+				if (_visobj != null)
+					return _visobj;
+			}
 
 			switch (_type) 
 			{
